Converting a speed to a smaller unit loses accuracy when the caller asks for a short format. The one format string shapes the earlier results as well as the final one, so digits dropped early are then scaled up and show in the answer. With two decimals, 1 kilometer per hour should be 277777.78 microns per second, yet the chain arrives at 277800.00.

Callers need to choose how the earlier results are written separately from the final one, for centimeters per hour, all three millimeter conversions and microns per second. Existing calls must return exactly what they do now.

The conversions here are chained through strings. ToCentimetersPerHour takes the string from ToMetersPerHour, the three millimeter methods take the centimeter string with the same time base, and ToMicronsPerSecond takes the string from ToMillimetersPerSecond. In each case the same format argument goes to the earlier method and to the last helper call. The caller thinks of it as the look of the answer, but it also decides how many digits each intermediate value keeps.

That matters most when the target unit is smaller than the unit it is derived from. Going from centimeters to millimeters multiplies by ten, and going from millimeters to microns multiplies by a thousand, so whatever the earlier string lost is multiplied too. The error lands in digits the caller sees, left of the decimal point in the worse cases. In the other direction, towards a larger unit, the earlier loss shrinks along with the value, so I leave those conversions alone.

Take 1 KPH with the format "0.00". The speed is 27.777... centimeters per second, which is written as 27.78. ToMillimetersPerSecond then gives 277.80, and ToMicronsPerSecond gives 277800.00. The right answer at two decimals is 277777.78, so the returned value claims hundredths while being wrong by more than 22. This assumes that each step writes its result in the format it is handed and rounds in the usual way. The way format is passed along makes that very probable, but it should be confirmed against the helpers before I rely on the exact digits.

A second case needs no time division at all. With 1.23456 KPH and the format "0", ToMetersPerHour yields 1235 instead of 1234.56. ToCentimetersPerHour then returns 123500 where 123456 is correct, and ToMillimetersPerHour returns 1235000 instead of 1234560. Every wrong digit there comes from the rounding of the meter value, because the centimeter and millimeter values themselves are whole numbers.

I want the caller to be able to give two formats: one for the returned value and one for everything before it. So each of the five methods gains an overload with a third string, workingFormat. The overload calls the earlier conversion with workingFormat and hands format only to its own last step. Because the earlier method passes on whatever format it receives, a single argument is enough to reach the start of the chain, and ToMicronsPerSecond needs no special handling for its greater depth.

With "0.00" as format and "0.0000000000" as workingFormat, 1 KPH becomes 27.7777777778 centimeters per second, then 277.7777777780 millimeters per second. The micron step gives 277777.777778, which is written as 277777.78. For 1.23456 KPH with "0" and the same working format, the meter value stays 1234.56 in substance, and the centimeter and millimeter results come out as 123456 and 1234560.

The obvious alternative is to pick a generous internal format and use it for all intermediate values without asking. I reject that because it changes what present callers get, and some of them may store or compare those strings. It would also force me to choose a precision for a library whose values are strings precisely so that callers can go beyond ordinary numeric types. Ten decimals is ample for the examples above, but it isn't a limit I should impose.

An optional third parameter on the existing methods would look tidier, but it replaces the two-string signature. Assemblies built against the current one would stop binding until rebuilt, and method groups passed as two-argument delegates would no longer fit. Separate overloads keep the two-string methods in place with their bodies untouched, so it is easy to see that their results do not move. The price is that each last-step helper call stands twice, with the same arguments both times. I accept that for one-line bodies, and a test can hold each pair together.

Overloads do carry one compatibility risk. Code that looks up one of these methods through reflection by name alone, without parameter types, would find two candidates and fail as ambiguous. Ordinary compiled calls with two arguments still resolve as they do now. Whether anything in the program performs such a lookup still has to be checked.

On edge cases, I don't validate the working format or compare it with the final one. If a caller passes a working format coarser than format, the answer loses digits, which is what was asked for, and the parameter comments say that the finer one normally belongs there. A null or empty string in either position goes to the same calls that receive format today, so its treatment is theirs to decide. As a rule of thumb, the micron result needs at least four more decimals in the working format than in the final one, since the centimeter value is multiplied by ten thousand on the way.

The opening comment says that the caller's format string is handed to every step. That stops being the whole truth once a working format exists, so the comment has to state the exception, which conversions have it and why those. The reason belongs there because a reader will otherwise wonder why only some methods take a third argument.

Tests should pin three things. For each of the five methods, passing the same string as both formats must equal the two-argument result, which guards the repeated helper arguments against drifting apart. The two-argument results for 1 KPH at "0.00" and 1.23456 KPH at "0" should be recorded as they are now, so that nobody quietly alters them. Finally, the three-argument calls should give 277777.78 microns per second, 277.78 millimeters per second and 16666.67 millimeters per minute for the first input, and 123456 centimeters and 1234560 millimeters per hour for the second.

@@ -1,6 +1,10 @@
 /*
  * Converts a speed given in kilometers per hour into other speed units, with values passed in and
- * returned as strings and the caller's format string handed to every step. The conversions form a
+ * returned as strings. The caller's format string is handed to every step, except in the overloads
+ * that also take a working format: there the working format goes to every step but the last. Those
+ * overloads exist for the conversions that go from an earlier result to a smaller unit (centimeters
+ * per hour, the millimeter forms and microns per second), because that last step multiplies
+ * whatever rounding the earlier result carries. The conversions form a
  * chain rooted at ToMetersPerHour: the metric per-hour, per-minute and per-second forms derive
  * from it in turn, and the inch, foot, mile, millimeter and micron forms build on the centimeter
  * results. ToKilometersPerHour, ToKPH and ToSpeedOfSound read the input directly, and the knot
@@ -26,6 +30,19 @@
         }
 
         /// <summary>
+        /// Writes only the returned value in format. The meter result before it is written in
+        /// workingFormat, so digits that format drops are not lost before the value is scaled up
+        /// to centimeters.
+        /// </summary>
+        /// <param name="KPH">The speed in kilometers per hour.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of the meter result, normally the finer one.</param>
+        public static string ToCentimetersPerHour(string KPH, string format, string workingFormat)
+        {
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ(ToMetersPerHour(KPH, workingFormat), Volume.Liters.Ⴅ(4, 1641410811, 10), format, 40, 74));
+        }
+
+        /// <summary>
         /// The time-based forms are stacked: per-minute takes the per-hour result, and per-second
         /// takes the per-minute result, rather than each starting from the input.
         /// </summary>
@@ -163,6 +180,19 @@
         }
 
         /// <summary>
+        /// Writes only the returned value in format, and every result before it in workingFormat.
+        /// The centimeter result is scaled up ten thousand times on the way to microns, so
+        /// workingFormat should keep at least four more decimals than format.
+        /// </summary>
+        /// <param name="KPH">The speed in kilometers per hour.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of all earlier results, normally the finer one.</param>
+        public static string ToMicronsPerSecond(string KPH, string format, string workingFormat)
+        {
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ(ToMillimetersPerSecond(KPH, workingFormat), FlowVolume.KilolitersPerDay.Ⴄ(14, 1923806860, 0, null), format, 3, 97));
+        }
+
+        /// <summary>
         /// The mile methods take the foot result with the same time base. ToMilesPerSecond
         /// therefore nests six calls deep, down through feet, inches and centimeters to
         /// ToMetersPerHour.
@@ -192,14 +222,50 @@
             return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ(ToCentimetersPerHour(KPH, format), AngularVelocity.GradiansPerHour.Ⴈ(607223786, 1, 0, 0L), format, 180, 214));
         }
 
+        /// <summary>
+        /// Writes only the returned value in format. The meter and centimeter results before it
+        /// are written in workingFormat.
+        /// </summary>
+        /// <param name="KPH">The speed in kilometers per hour.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of all earlier results, normally the finer one.</param>
+        public static string ToMillimetersPerHour(string KPH, string format, string workingFormat)
+        {
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ(ToCentimetersPerHour(KPH, workingFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223786, 1, 0, 0L), format, 180, 214));
+        }
+
         public static string ToMillimetersPerMinute(string KPH, string format)
         {
             return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ(ToCentimetersPerMinute(KPH, format), AngularVelocity.GradiansPerHour.Ⴈ(607223787, 29, 1, 3L), format, 81, 51));
         }
 
+        /// <summary>
+        /// Writes only the returned value in format. The per-minute centimeter result, and every
+        /// result before that, is written in workingFormat.
+        /// </summary>
+        /// <param name="KPH">The speed in kilometers per hour.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of all earlier results, normally the finer one.</param>
+        public static string ToMillimetersPerMinute(string KPH, string format, string workingFormat)
+        {
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ(ToCentimetersPerMinute(KPH, workingFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223787, 29, 1, 3L), format, 81, 51));
+        }
+
         public static string ToMillimetersPerSecond(string KPH, string format)
         {
             return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ(ToCentimetersPerSecond(KPH, format), AngularVelocity.GradiansPerHour.Ⴈ(607223791, 0, 5, 0L), format, 377, 283));
+        }
+
+        /// <summary>
+        /// Writes only the returned value in format. The per-second centimeter result, and every
+        /// result before that, is written in workingFormat.
+        /// </summary>
+        /// <param name="KPH">The speed in kilometers per hour.</param>
+        /// <param name="format">The format of the returned value.</param>
+        /// <param name="workingFormat">The format of all earlier results, normally the finer one.</param>
+        public static string ToMillimetersPerSecond(string KPH, string format, string workingFormat)
+        {
+            return (EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ(ToCentimetersPerSecond(KPH, workingFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223791, 0, 5, 0L), format, 377, 283));
         }
 
         /// <summary>
